The colour chase preview does not chase. Its storyboard builder makes exactly the same keyframes as colour cycle, so both effects show all four zones switching to the same colour at the same moment. Someone choosing between the two effects cannot see how they differ. Chase should show the picked colours moving from zone to zone: at any moment each zone holds a different one of the four colours, and on each step they shift one zone along. Cycle should look exactly as it does now, with the same timing, speed control and colour-change rebuild.

Today BuildColourCycle and BuildColourChase each clear the storyboard and add four ColorAnimationUsingKeyFrames timelines, one per zone rectangle. Every timeline has the same nine keyframes. Zone one's colour is keyed at 0 and 300 ms, zone two's at 333 and 650, zone three's at 666 and 980, zone four's at 999 and 1313, and zone one's again at 1332. The chase builder's own summary says its keyframe list matches the cycle's entry for entry and that the two effects therefore preview alike. That matches what the code does, and it is the problem. The effect picker offers chase as a separate effect, but the preview gives no sign of what makes it different.

The cause is that each of the four chase timelines starts on zone one's colour. For a chase, each zone has to be a fixed number of steps behind the zone before it. With four colours and four steps, the natural layout puts zone k (counting zone one as 0) on colour (step − k) mod 4. At step 0, zone one shows colour one, zone two shows colour four, zone three colour three, and zone four colour two. At step 1, zone one shows colour two and zone two shows colour one. So colour one has moved from zone one to zone two, and on each step every colour moves one zone towards zone four.

A concrete case makes the difference plain. Say the zone colours are red, green, blue and white, with the speed slider at 1000 so the ratio is 1. Under the present lines, every zone is red at 100 ms and every zone is green at 400 ms. Under the new lines, cycle still gives four reds at 100 ms and four greens at 400 ms. Chase gives red, white, blue, green across zones one to four at 100 ms. At 400 ms it gives green, red, white, blue, so red has moved from zone one to zone two and white from zone two to zone three.

Both builders are also about forty lines of keyframe additions that differ only in the target rectangle. Writing the chase as a fifth hand-copied variant, with rotated colours, would make that duplication worse and would bury the only real difference, the per-zone offset. So I move the shared work into two helpers. ReadZoneColours reads the four zone colours once into an array. It keeps the Color.FromRgb conversion, so alpha is still dropped as it is today. SetupColourStepAnimation builds one zone's timeline from those colours and an offset, in the same way SetupRainbowAnimation builds one rainbow timeline from m_rainbowColourOrder. After that, BuildColourCycle passes offset 0 for every rectangle and BuildColourChase passes 0, 1, 2 and 3.

The step times now appear in seventy-two places across the two builders, so I move them into static fields. m_colourStepStarts holds 0, 333, 666 and 999, m_colourStepHoldEnds holds 300, 650, 980 and 1313, and m_colourStepLoopEnd is 1332. These are the same numbers, so the cycle's keyframes come out identical in time and colour. The blends still last 33, 16, 19 and 19 ms between holds. A comment on the fields notes that the arrays are indexed together and sized for the four zones.

The helper loops over the four steps. At each step it adds one keyframe at the step start and another at the hold end, both with the colour at index (step − offset + count) % count. Adding count before the modulo keeps the index non-negative for offsets up to the colour count, and the builders only pass 0 to 3. After the loop it adds a closing keyframe at m_colourStepLoopEnd. That keyframe repeats the colour the same zone shows at 0 ms, so the repeat stays seamless for every offset. For offset 0 the closing colour is zone one's, as it is today. For offset 2 it is zone three's, which is what that rectangle shows at 0 ms.

An alternative would be one shared timeline per colour with a BeginTime offset per zone. A storyboard that repeats forever would then start the later zones blank, or on their base colour, during the first pass. That looks worse than shifting the colour index and costs nothing in simplicity, so I shift the index and keep every timeline starting at zero.

The callers need no change. Event_EffectChanged still stops the storyboard, calls the builder, sets SpeedRatio from the slider and begins. Event_ColourChanged still stops, rebuilds and begins for either effect. Both builders still clear the children first and add exactly four timelines, targeting w_zoneOneRect through w_zoneFourRect with VisibleColourProperty. Glow opacity for cycle and chase is still set to 1 in Event_EffectChanged and is not animated here. The only difference a user sees is the chase preview itself.

Several comments need updating. The summary at the top of the file says only that cycle and chase step through the user-picked colours, so I add a sentence on how they differ. The chase builder's summary says its keyframes match the cycle's entry for entry, which becomes false, so I rewrite it to describe the offset and the direction of travel. The constructor comment gives the 1332 ms pass length, and I point it at the new loop-end field. The comment in Event_EffectChanged's ColourCycle case also gets a short note that chase shifts the sequence per zone. The cycle builder's summary stays accurate as written.

One edge case is a zone colour whose alpha is below full. It still shows fully opaque, because ReadZoneColours uses Color.FromRgb exactly as the inline code did. I carry the comment explaining this into the helper.

Another case is two zones with the same colour. Chase then shows that colour on two zones at once and moves both of them, which is correct. If all four colours are the same, chase and cycle look identical, as they should.

The values are read once per build instead of once per keyframe. Before, w_zoneOne.ColourZone was read for every keyframe that used zone one's colour; now it is read once per build. Nothing changes the zones between those reads on the UI thread, so the colours are the same.

A test should build both effects and inspect the storyboard children. For cycle, all four timelines should have nine keyframes with identical colours and with times 0, 300, 333, 650, 666, 980, 999, 1313 and 1332. For chase, the timeline for zone k should show colour (s − k) mod 4 at both keys of step s, and its last keyframe should equal its first. With the red, green, blue, white example, zone three's chase timeline should start on blue, then show white, red and green, and end on blue at 1332 ms.

@@ -4,6 +4,8 @@
  * with keyframe animations, and the speed slider scales how fast they play. Breath and heartbeat
  * animate glow opacity, rainbow steps through a fixed colour list, and colour cycle and chase step
  * through the four user-picked colours, read from the zone controls when the storyboard is built.
+ * Cycle shows the same colour on every zone at once, while chase starts each zone one step behind
+ * the zone before it, so the colours travel from zone one towards zone four.
  * Because those colours are copied into keyframes, changes to any zone in the view model trigger a
  * rebuild, wired up in OnApplyTemplate. Checking a zone's radio button points the colour editor at
  * that zone, and a language change reapplies the localized labels.
@@ -46,6 +48,23 @@
         /// </summary>
         private List<Color> m_rainbowColourOrder;
 
+        /// <summary>
+        /// Times in ms at which each of the four colour steps of cycle and chase begins to hold.
+        /// Indexed together with m_colourStepHoldEnds, one entry per zone colour.
+        /// </summary>
+        private static readonly double[] m_colourStepStarts = { 0, 333, 666, 999 };
+
+        /// <summary>
+        /// Times in ms at which each colour step stops holding and starts blending into the next.
+        /// </summary>
+        private static readonly double[] m_colourStepHoldEnds = { 300, 650, 980, 1313 };
+
+        /// <summary>
+        /// Length of one cycle or chase pass in ms. The last keyframe sits here and repeats the
+        /// colour of the 0 ms key, so the forever repeat shows no jump.
+        /// </summary>
+        private static readonly double m_colourStepLoopEnd = 1332;
+
         #endregion
 
         #region Constructors
@@ -69,8 +88,8 @@
 
             m_currentStoryboard = new Storyboard();
             // Forever repeat makes each effect loop. At a speed ratio of 1, one pass of breath,
-            // heartbeat or rainbow spans about 1000 ms, and one pass of cycle or chase spans 1332
-            // ms.
+            // heartbeat or rainbow spans about 1000 ms, and one pass of cycle or chase spans
+            // m_colourStepLoopEnd, 1332 ms.
             m_currentStoryboard.RepeatBehavior = RepeatBehavior.Forever;
 
             // Ten entries, with Red and Orange each appearing twice, so the rainbow keyframes end
@@ -278,7 +297,8 @@
                     break;
                 case LedEffect.EffectType.ColourCycle:
                     // The cycle and chase builders clear and refill the children themselves,
-                    // reading the zone colours as they are now.
+                    // reading the zone colours as they are now. Cycle gives every zone the same
+                    // sequence; chase shifts it by one step per zone.
                     BuildColourCycle();
                     break;
                 case LedEffect.EffectType.ColourChase:
@@ -357,6 +377,46 @@
         }
 
         /// <summary>
+        /// Reads the four zone colours in zone order, as cycle and chase step through them.
+        /// </summary>
+        private Color[] ReadZoneColours()
+        {
+            // Only R, G and B are taken, and Color.FromRgb makes the result fully opaque, so any
+            // alpha in the zone colour is not carried into the preview.
+            return new[]
+            {
+                Color.FromRgb(w_zoneOne.ColourZone.R, w_zoneOne.ColourZone.G, w_zoneOne.ColourZone.B),
+                Color.FromRgb(w_zoneTwo.ColourZone.R, w_zoneTwo.ColourZone.G, w_zoneTwo.ColourZone.B),
+                Color.FromRgb(w_zoneThree.ColourZone.R, w_zoneThree.ColourZone.G, w_zoneThree.ColourZone.B),
+                Color.FromRgb(w_zoneFour.ColourZone.R, w_zoneFour.ColourZone.G, w_zoneFour.ColourZone.B)
+            };
+        }
+
+        /// <summary>
+        /// Builds one zone's colour timeline for cycle or chase. At step s the zone holds colour
+        /// (s - offset) mod 4, from m_colourStepStarts[s] to m_colourStepHoldEnds[s], and blends
+        /// into the next step's colour. The final key at m_colourStepLoopEnd repeats the step 0
+        /// colour, so the repeat is seamless for any offset from 0 to 3.
+        /// </summary>
+        private ColorAnimationUsingKeyFrames SetupColourStepAnimation(DependencyObject obj, Color[] zoneColours, int offset)
+        {
+            var animation = new ColorAnimationUsingKeyFrames();
+            Storyboard.SetTarget(animation, obj);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(BackgroundColourEffectsControl.VisibleColourProperty));
+
+            for (int step = 0; step < m_colourStepStarts.Length; step++)
+            {
+                Color colour = zoneColours[(step - offset + zoneColours.Length) % zoneColours.Length];
+                animation.KeyFrames.Add(new SplineColorKeyFrame(colour, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(m_colourStepStarts[step]))));
+                animation.KeyFrames.Add(new SplineColorKeyFrame(colour, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(m_colourStepHoldEnds[step]))));
+            }
+
+            Color firstColour = zoneColours[(zoneColours.Length - offset) % zoneColours.Length];
+            animation.KeyFrames.Add(new SplineColorKeyFrame(firstColour, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(m_colourStepLoopEnd))));
+            return animation;
+        }
+
+        /// <summary>
         /// Zone colours are copied into keyframes when the storyboard is built, so any property
         /// change on a zone rebuilds and restarts cycle or chase. Other effects do not use zone
         /// colours and keep running untouched.
@@ -389,132 +449,31 @@
         private void BuildColourCycle()
         {
             m_currentStoryboard.Children.Clear();
-            var animation1 = new ColorAnimationUsingKeyFrames();
-            Storyboard.SetTarget(animation1, w_zoneOneRect);
-            Storyboard.SetTargetProperty(animation1, new PropertyPath(BackgroundColourEffectsControl.VisibleColourProperty));
-            
-            // Only R, G and B are taken, and Color.FromRgb makes the result fully opaque, so any
-            // alpha in the zone colour is not carried into the preview.
-            animation1.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneOne.ColourZone.R, w_zoneOne.ColourZone.G, w_zoneOne.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))));
-            animation1.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneOne.ColourZone.R, w_zoneOne.ColourZone.G, w_zoneOne.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(300))));
-            animation1.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneTwo.ColourZone.R, w_zoneTwo.ColourZone.G, w_zoneTwo.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(333))));
-            animation1.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneTwo.ColourZone.R, w_zoneTwo.ColourZone.G, w_zoneTwo.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(650))));
-            animation1.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneThree.ColourZone.R, w_zoneThree.ColourZone.G, w_zoneThree.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(666))));
-            animation1.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneThree.ColourZone.R, w_zoneThree.ColourZone.G, w_zoneThree.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(980))));
-            animation1.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneFour.ColourZone.R, w_zoneFour.ColourZone.G, w_zoneFour.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(999))));
-            animation1.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneFour.ColourZone.R, w_zoneFour.ColourZone.G, w_zoneFour.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1313))));
-            animation1.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneOne.ColourZone.R, w_zoneOne.ColourZone.G, w_zoneOne.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1332))));
-            m_currentStoryboard.Children.Add(animation1);
-
-            // The second to fourth timelines differ from the first only in their target rectangle.
-            var animation2 = new ColorAnimationUsingKeyFrames();
-            Storyboard.SetTarget(animation2, w_zoneTwoRect);
-            Storyboard.SetTargetProperty(animation2, new PropertyPath(BackgroundColourEffectsControl.VisibleColourProperty));
-            animation2.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneOne.ColourZone.R, w_zoneOne.ColourZone.G, w_zoneOne.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))));
-            animation2.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneOne.ColourZone.R, w_zoneOne.ColourZone.G, w_zoneOne.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(300))));
-            animation2.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneTwo.ColourZone.R, w_zoneTwo.ColourZone.G, w_zoneTwo.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(333))));
-            animation2.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneTwo.ColourZone.R, w_zoneTwo.ColourZone.G, w_zoneTwo.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(650))));
-            animation2.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneThree.ColourZone.R, w_zoneThree.ColourZone.G, w_zoneThree.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(666))));
-            animation2.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneThree.ColourZone.R, w_zoneThree.ColourZone.G, w_zoneThree.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(980))));
-            animation2.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneFour.ColourZone.R, w_zoneFour.ColourZone.G, w_zoneFour.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(999))));
-            animation2.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneFour.ColourZone.R, w_zoneFour.ColourZone.G, w_zoneFour.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1313))));
-            animation2.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneOne.ColourZone.R, w_zoneOne.ColourZone.G, w_zoneOne.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1332))));
-            m_currentStoryboard.Children.Add(animation2);
-
-            var animation3 = new ColorAnimationUsingKeyFrames();
-            Storyboard.SetTarget(animation3, w_zoneThreeRect);
-            Storyboard.SetTargetProperty(animation3, new PropertyPath(BackgroundColourEffectsControl.VisibleColourProperty));
-            animation3.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneOne.ColourZone.R, w_zoneOne.ColourZone.G, w_zoneOne.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))));
-            animation3.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneOne.ColourZone.R, w_zoneOne.ColourZone.G, w_zoneOne.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(300))));
-            animation3.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneTwo.ColourZone.R, w_zoneTwo.ColourZone.G, w_zoneTwo.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(333))));
-            animation3.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneTwo.ColourZone.R, w_zoneTwo.ColourZone.G, w_zoneTwo.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(650))));
-            animation3.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneThree.ColourZone.R, w_zoneThree.ColourZone.G, w_zoneThree.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(666))));
-            animation3.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneThree.ColourZone.R, w_zoneThree.ColourZone.G, w_zoneThree.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(980))));
-            animation3.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneFour.ColourZone.R, w_zoneFour.ColourZone.G, w_zoneFour.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(999))));
-            animation3.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneFour.ColourZone.R, w_zoneFour.ColourZone.G, w_zoneFour.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1313))));
-            animation3.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneOne.ColourZone.R, w_zoneOne.ColourZone.G, w_zoneOne.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1332))));
-            m_currentStoryboard.Children.Add(animation3);
-
-            var animation4 = new ColorAnimationUsingKeyFrames();
-            Storyboard.SetTarget(animation4, w_zoneFourRect);
-            Storyboard.SetTargetProperty(animation4, new PropertyPath(BackgroundColourEffectsControl.VisibleColourProperty));
-            animation4.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneOne.ColourZone.R, w_zoneOne.ColourZone.G, w_zoneOne.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))));
-            animation4.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneOne.ColourZone.R, w_zoneOne.ColourZone.G, w_zoneOne.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(300))));
-            animation4.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneTwo.ColourZone.R, w_zoneTwo.ColourZone.G, w_zoneTwo.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(333))));
-            animation4.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneTwo.ColourZone.R, w_zoneTwo.ColourZone.G, w_zoneTwo.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(650))));
-            animation4.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneThree.ColourZone.R, w_zoneThree.ColourZone.G, w_zoneThree.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(666))));
-            animation4.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneThree.ColourZone.R, w_zoneThree.ColourZone.G, w_zoneThree.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(980))));
-            animation4.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneFour.ColourZone.R, w_zoneFour.ColourZone.G, w_zoneFour.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(999))));
-            animation4.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneFour.ColourZone.R, w_zoneFour.ColourZone.G, w_zoneFour.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1313))));
-            animation4.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneOne.ColourZone.R, w_zoneOne.ColourZone.G, w_zoneOne.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1332))));
-            m_currentStoryboard.Children.Add(animation4);
-        }
-
-        /// <summary>
-        /// Builds the storyboard for colour chase. Its keyframe list matches BuildColourCycle's
-        /// entry for entry, and all four zone rectangles again get the same sequence, so the two
-        /// effects preview alike. As with the cycle, callers must stop the storyboard before this
-        /// and begin it after.
+            Color[] zoneColours = ReadZoneColours();
+
+            // Every timeline starts on zone one's colour, so all four rectangles change together.
+            m_currentStoryboard.Children.Add(SetupColourStepAnimation(w_zoneOneRect, zoneColours, 0));
+            m_currentStoryboard.Children.Add(SetupColourStepAnimation(w_zoneTwoRect, zoneColours, 0));
+            m_currentStoryboard.Children.Add(SetupColourStepAnimation(w_zoneThreeRect, zoneColours, 0));
+            m_currentStoryboard.Children.Add(SetupColourStepAnimation(w_zoneFourRect, zoneColours, 0));
+        }
+
+        /// <summary>
+        /// Builds the storyboard for colour chase. It uses the same step times as BuildColourCycle,
+        /// but each zone rectangle runs one step behind the one before it: at 0 ms zone one shows
+        /// zone one's colour, zone two shows zone four's, zone three zone three's and zone four
+        /// zone two's. On every step the colours move one zone along, from zone one towards zone
+        /// four. As with the cycle, callers must stop the storyboard before this and begin it after.
         /// </summary>
         private void BuildColourChase()
         {
             m_currentStoryboard.Children.Clear();
-            var animation1 = new ColorAnimationUsingKeyFrames();
-            Storyboard.SetTarget(animation1, w_zoneOneRect);
-            Storyboard.SetTargetProperty(animation1, new PropertyPath(BackgroundColourEffectsControl.VisibleColourProperty));
-
-            animation1.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneOne.ColourZone.R, w_zoneOne.ColourZone.G, w_zoneOne.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))));
-            animation1.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneOne.ColourZone.R, w_zoneOne.ColourZone.G, w_zoneOne.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(300))));
-            animation1.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneTwo.ColourZone.R, w_zoneTwo.ColourZone.G, w_zoneTwo.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(333))));
-            animation1.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneTwo.ColourZone.R, w_zoneTwo.ColourZone.G, w_zoneTwo.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(650))));
-            animation1.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneThree.ColourZone.R, w_zoneThree.ColourZone.G, w_zoneThree.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(666))));
-            animation1.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneThree.ColourZone.R, w_zoneThree.ColourZone.G, w_zoneThree.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(980))));
-            animation1.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneFour.ColourZone.R, w_zoneFour.ColourZone.G, w_zoneFour.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(999))));
-            animation1.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneFour.ColourZone.R, w_zoneFour.ColourZone.G, w_zoneFour.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1313))));
-            animation1.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneOne.ColourZone.R, w_zoneOne.ColourZone.G, w_zoneOne.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1332))));
-            m_currentStoryboard.Children.Add(animation1);
-
-            var animation2 = new ColorAnimationUsingKeyFrames();
-            Storyboard.SetTarget(animation2, w_zoneTwoRect);
-            Storyboard.SetTargetProperty(animation2, new PropertyPath(BackgroundColourEffectsControl.VisibleColourProperty));
-            animation2.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneOne.ColourZone.R, w_zoneOne.ColourZone.G, w_zoneOne.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))));
-            animation2.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneOne.ColourZone.R, w_zoneOne.ColourZone.G, w_zoneOne.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(300))));
-            animation2.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneTwo.ColourZone.R, w_zoneTwo.ColourZone.G, w_zoneTwo.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(333))));
-            animation2.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneTwo.ColourZone.R, w_zoneTwo.ColourZone.G, w_zoneTwo.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(650))));
-            animation2.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneThree.ColourZone.R, w_zoneThree.ColourZone.G, w_zoneThree.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(666))));
-            animation2.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneThree.ColourZone.R, w_zoneThree.ColourZone.G, w_zoneThree.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(980))));
-            animation2.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneFour.ColourZone.R, w_zoneFour.ColourZone.G, w_zoneFour.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(999))));
-            animation2.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneFour.ColourZone.R, w_zoneFour.ColourZone.G, w_zoneFour.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1313))));
-            animation2.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneOne.ColourZone.R, w_zoneOne.ColourZone.G, w_zoneOne.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1332))));
-            m_currentStoryboard.Children.Add(animation2);
-
-            var animation3 = new ColorAnimationUsingKeyFrames();
-            Storyboard.SetTarget(animation3, w_zoneThreeRect);
-            Storyboard.SetTargetProperty(animation3, new PropertyPath(BackgroundColourEffectsControl.VisibleColourProperty));
-            animation3.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneOne.ColourZone.R, w_zoneOne.ColourZone.G, w_zoneOne.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))));
-            animation3.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneOne.ColourZone.R, w_zoneOne.ColourZone.G, w_zoneOne.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(300))));
-            animation3.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneTwo.ColourZone.R, w_zoneTwo.ColourZone.G, w_zoneTwo.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(333))));
-            animation3.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneTwo.ColourZone.R, w_zoneTwo.ColourZone.G, w_zoneTwo.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(650))));
-            animation3.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneThree.ColourZone.R, w_zoneThree.ColourZone.G, w_zoneThree.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(666))));
-            animation3.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneThree.ColourZone.R, w_zoneThree.ColourZone.G, w_zoneThree.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(980))));
-            animation3.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneFour.ColourZone.R, w_zoneFour.ColourZone.G, w_zoneFour.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(999))));
-            animation3.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneFour.ColourZone.R, w_zoneFour.ColourZone.G, w_zoneFour.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1313))));
-            animation3.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneOne.ColourZone.R, w_zoneOne.ColourZone.G, w_zoneOne.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1332))));
-            m_currentStoryboard.Children.Add(animation3);
-
-            var animation4 = new ColorAnimationUsingKeyFrames();
-            Storyboard.SetTarget(animation4, w_zoneFourRect);
-            Storyboard.SetTargetProperty(animation4, new PropertyPath(BackgroundColourEffectsControl.VisibleColourProperty));
-            animation4.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneOne.ColourZone.R, w_zoneOne.ColourZone.G, w_zoneOne.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))));
-            animation4.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneOne.ColourZone.R, w_zoneOne.ColourZone.G, w_zoneOne.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(300))));
-            animation4.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneTwo.ColourZone.R, w_zoneTwo.ColourZone.G, w_zoneTwo.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(333))));
-            animation4.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneTwo.ColourZone.R, w_zoneTwo.ColourZone.G, w_zoneTwo.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(650))));
-            animation4.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneThree.ColourZone.R, w_zoneThree.ColourZone.G, w_zoneThree.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(666))));
-            animation4.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneThree.ColourZone.R, w_zoneThree.ColourZone.G, w_zoneThree.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(980))));
-            animation4.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneFour.ColourZone.R, w_zoneFour.ColourZone.G, w_zoneFour.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(999))));
-            animation4.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneFour.ColourZone.R, w_zoneFour.ColourZone.G, w_zoneFour.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1313))));
-            animation4.KeyFrames.Add(new SplineColorKeyFrame(Color.FromRgb(w_zoneOne.ColourZone.R, w_zoneOne.ColourZone.G, w_zoneOne.ColourZone.B), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1332))));
-            m_currentStoryboard.Children.Add(animation4);
+            Color[] zoneColours = ReadZoneColours();
+
+            m_currentStoryboard.Children.Add(SetupColourStepAnimation(w_zoneOneRect, zoneColours, 0));
+            m_currentStoryboard.Children.Add(SetupColourStepAnimation(w_zoneTwoRect, zoneColours, 1));
+            m_currentStoryboard.Children.Add(SetupColourStepAnimation(w_zoneThreeRect, zoneColours, 2));
+            m_currentStoryboard.Children.Add(SetupColourStepAnimation(w_zoneFourRect, zoneColours, 3));
         }
 
         /// <summary>
